A goal can replace its requirement text with its own wording, but its icon always follows from the requirement fields. Designers need to choose a goal's own icon too, optionally with a large version, so that art and wording agree. Goals without a custom icon must look as they do today.

GetGoalIcon goes straight into its requirement checks. A goal with cashRequired above 0 gets the Cash currency sprite, whatever its text says. The asset already has _overrideRequirementText for the Goal Bar, but nothing comparable for the picture. A specially worded goal therefore still shows the generic icon, and the only way to influence it is to alter the requirement itself, which is the wrong lever for a cosmetic choice.

I put the choice on the goal asset, next to the text override, and test it before any requirement. Reordering the requirement checks would change icons for goals that are fine now, and an icon chosen in the dialogs would have to be repeated at each place that shows a goal. Since the method takes a large flag, I allow two sprites: a normal one, and a large one that is optional. The normal one switches the override on; a large sprite alone does nothing, because small displays would then have no matching art. I use plain Sprite fields, which means the art loads together with the goal asset. That seems acceptable for a few special goals.

Take a goal with cashRequired of 500. Today both GetGoalIcon(false) and GetGoalIcon(true) return the Cash currency sprite. With only the normal override assigned, both return that override. With the large one assigned as well, the true call returns the large sprite and the false call still returns the normal one. With neither assigned, both calls reach the same cash check as before.

Existing assets have no value for the new fields, so they keep their icons. GoalDisplayItem calls GetGoalIcon(false) and picks up a custom icon without any change. I compare with != null rather than using the null-coalescing operator, because Unity treats an unassigned object field as null only through its own comparison. A test should pin down the four combinations of assigned sprites for both values of large. The method's summary also has to mention the override, since it now comes ahead of the requirements.

@@ -264,6 +264,17 @@
     LocalizableString _overrideRequirementText;
 
     /// <summary>
+    /// Used as the goal icon in place of the one picked from the requirement fields.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Replaces the goal icon picked from the requirement")]
+    Sprite _overrideGoalIcon;
+
+    [SerializeField]
+    [Tooltip("Large version of the override icon (Only used when the override icon is set, which also stands in if this is empty)")]
+    Sprite _overrideGoalIconLarge;
+
+    /// <summary>
     /// Exposed through rewardDescription and not read by any method in this class.
     /// </summary>
     [SerializeField]
@@ -466,13 +477,19 @@
     #region Public Methods
 
     /// <summary>
-    /// Picks the first matching requirement: cash kinds, then liquor, hash coins, crates, then the
+    /// An override icon, when set, is returned before any requirement is looked at. Otherwise it
+    /// picks the first matching requirement: cash kinds, then liquor, hash coins, crates, then the
     /// remaining kinds in the else branch. When large is true it uses the large variant where one
     /// exists; some icons, such as the currency and crate icons and the character head, have a
     /// single size.
     /// </summary>
     public Sprite GetGoalIcon(bool large = false)
     {
+        if (_overrideGoalIcon != null)
+        {
+            return (large && _overrideGoalIconLarge != null) ? _overrideGoalIconLarge : _overrideGoalIcon;
+        }
+
         // A non-null dynamic equation counts here even when the player's dynamic target is 0,
         // unlike in the text and amount chains.
         if (cashRequired > 0 || cashCollectRequired > 0 || dynamicCashCollectRequired != null)
